The daily task popup gets stuck in a wrong layout when the task's state changes while it is open. If it opens on a task not yet taken and the task then goes in progress, Refuse and Receive disappear but OK and the in-progress display never come back. The buttons and display should match the current state at every refresh, in either direction. Receive should not ask for a task that is no longer waiting to be taken; it should bring the popup up to date instead. Once the popup closes itself or is closed, it should stop refreshing and filling its labels.

The popup reads CUR_TASK_CODE every time ShowTaskInfo runs, once from Start and then every second, so it is clearly meant to follow a task whose state moves while the popup is on screen. The texts do follow: each branch writes TaskDetail and TaskJinDu afresh. The buttons do not, because each branch only ever calls SetActive(false). The comment above the first branch even presents that as a virtue, saying that repeated refreshes cannot bring back a button that has been hidden. That holds only as long as the state never changes between two refreshes.

Take a popup that opens with the NOGET code. The first pass hides UIBtn_OK and Obj_TaskIsGoing and leaves Receive and Refuse showing. Suppose that before the next tick the code becomes the SUCC one, with iTotalCount 10 and iFinishCount 3. The second pass hides Refuse and Receive, fills 10 into the condition text and 3 into the progress text, and touches nothing else. Now all four objects are inactive: the player reads correct progress text in a popup with neither OK nor the in-progress display, and only UIBtn_Close is left to press.

The opposite move fails the same way. If the popup opens in progress and the code later goes back to NOGET, the first pass has hidden Refuse and Receive, and the second hides OK and Obj_TaskIsGoing. The progress label then says 未领取 while the button that would take the task is gone. Whether the task manager ever goes in that direction I still have to check, but the cure is the same for both, so there is no reason to handle only one.

The cause is that the layout is the sum of everything hidden so far instead of a function of the current state. I want one small method that takes whether the task is taken and sets all four objects from it: Receive and Refuse active when it is not taken, OK and Obj_TaskIsGoing active when it is. With the same values as above, the second pass then gives Refuse and Receive inactive, OK and Obj_TaskIsGoing active, with the 10 and the 3 in the texts as before.

I could instead add the missing SetActive(true) calls to each branch. That works, but it leaves two lists of four objects that must stay exact opposites of each other, and this bug is what happens when such lists are incomplete. Remembering the last code and rebuilding only on a change is another option, but it adds state to keep right for little gain, since setting an object to the activity it already has once a second costs next to nothing.

One assumption sits under this. Today the in-progress branch never switches OK or Obj_TaskIsGoing on, so a popup that opens in progress relies on the prefab having them active. They are probably active there, because otherwise the existing code could never show them at all. Setting them active explicitly then changes nothing for a popup that opens in progress and stays there, and the same goes for Receive and Refuse in the not-taken case.

The third branch has its own trouble with following the state. When the code is neither of the two, it calls OnClosePress and then falls through, so the method goes on to build the award string and write the award and time labels of a popup it has just asked to have destroyed. That work serves nobody, and it reads TaskDailyInfo for a task the popup no longer presents. A return straight after the close makes the branch mean what it says.

Closing also has to end the refresh. If the popup opens on such a code, Start calls ShowTaskInfo, which asks for the destroy, and then arms the repeat anyway. If DestroyGameObject removes the object promptly, the repeat dies with it; if it takes a second or more, for instance to play an animation, the next tick asks for the destroy again. I do not want the popup to depend on which of those is true, so OnClosePress cancels the ShowTaskInfo repeat before it asks the game manager. Every way of closing goes through that method.

The cancel works only if the repeat is already armed, so the order in Start matters. With the present order, the close inside the first ShowTaskInfo would cancel nothing and the repeat would be scheduled right after it. Arming first and showing second fixes that, and the timing stays as it is: the labels are still filled during Start, and the first repeat still comes one second later. A side effect is that an exception in the first fill no longer prevents the later refreshes, which I find acceptable, since a later tick may then succeed.

Receive needs a look too, because the layout can lag behind the task manager by up to one second. During that gap the button is still there for a task that has already gone in progress, and pressing it calls ReceiveTaskDaily regardless. I want the press to check the code first. If it is still NOGET, the press accepts and closes exactly as today. If not, it runs ShowTaskInfo, which either switches to the in-progress layout or closes the popup, and no request is made.

That does alter what a late press looks like: the popup stays open and shows the running task instead of vanishing. I think this is the better answer for the player, who otherwise gets no sign that the task was already under way. It also makes the header's sentence that every button ends by destroying the popup untrue, so that sentence has to name the exception, and the comment about only hiding objects has to say the opposite of what it says now.

I considered a flag that marks the popup as closing and blocks everything afterwards. It would also stop two quick presses from asking twice, but that is a separate question from following the task state, and the cancelled repeat together with the early return already covers what the popup does on its own. ShowTaskInfo is public and keeps its signature, so anything that calls it directly still gets a full refresh.

A test should drive the code through a change with the popup open. Start at NOGET, switch to SUCC, call ShowTaskInfo, and expect OK and Obj_TaskIsGoing active with Receive and Refuse inactive; then go back and expect the reverse. With any other code at Start, it should see one destroy request, no pending ShowTaskInfo invoke and untouched award and time labels. A Receive press after the switch to SUCC should make no ReceiveTaskDaily call and leave the popup open, while a press at NOGET should make one call and close.

@@ -2,8 +2,10 @@
  * Shows the daily task popup using state from GameTaskManager. The popup fills its labels at Start
  * and refreshes them every second. What it shows depends on CUR_TASK_CODE: the not-yet-taken state
  * offers Receive and Refuse, and the in-progress state shows condition and progress text with the
- * OK button. Any other code closes the popup. Receive asks the task manager to accept the task and
- * then closes. Every button ends by asking the game manager to destroy this popup.
+ * OK button. The layout follows the code when it changes while the popup is open. Any other code
+ * closes the popup. Receive asks the task manager to accept the task and then closes, but if the
+ * task is no longer waiting to be taken it only refreshes the popup. Every other button press ends
+ * by asking the game manager to destroy this popup, and closing also stops the refresh.
  */
 using UnityEngine;
 
@@ -52,23 +54,23 @@
 			EventDelegate.Set(UIBtn_Refuse.onClick,new EventDelegate.Callback(OnClosePress));
 			EventDelegate.Set(UIBtn_Close.onClick,new EventDelegate.Callback(OnClosePress));
 			EventDelegate.Set(UIBtn_Receive.onClick,new EventDelegate.Callback(OnBtnReceivePress));
+			// The first repeat comes one second after the direct call below, then every second, so
+			// the progress count and the buttons stay current. It is scheduled before the direct
+			// call because that call may close the popup, and closing cancels the repeat.
+			this.InvokeRepeating("ShowTaskInfo",1,1);
 			ShowTaskInfo();
-			// The first repeat comes one second after the direct call above, then every second, so
-			// the progress count stays current.
-			this.InvokeRepeating("ShowTaskInfo",1,1);
 		}
 		/// <summary>
 		/// 展示任务信息
 		/// </summary>
 		public void ShowTaskInfo()
 		{
-			// Both branches only hide objects and never show them again, so repeated refreshes
-			// cannot bring back a button that has been hidden.
+			// The state can change between two refreshes, so both branches set the whole button
+			// layout again and do not rely on what an earlier refresh left behind.
 			if(m_TaskManager.CUR_TASK_CODE==TASKDAILY_CUR_TASK_CODE.ASS_RES_TASKDAILY_CUR_TASK_CODE_NOGET)
 			{
 				//未领取
-				UIBtn_OK.gameObject.SetActive(false);
-				Obj_TaskIsGoing.SetActive(false);
+				SwitchTaskLayout(false);
 				
 				TaskDetail.text=CommonManager.ByteArrayToString(m_TaskManager.TaskDailyInfo.Detail).Trim();
 				TaskJinDu.text="未领取";
@@ -76,8 +78,7 @@
 			else if(m_TaskManager.CUR_TASK_CODE==TASKDAILY_CUR_TASK_CODE.ASS_RES_TASKDAILY_CUR_TASK_CODE_SUCC)
 			{
 				//任务正在进行中
-				UIBtn_Refuse.gameObject.SetActive(false);
-				UIBtn_Receive.gameObject.SetActive(false);
+				SwitchTaskLayout(true);
 				// Every "%d" in the template is replaced by the count. iTotalCount fills the
 				// condition text here, and iFinishCount fills the progress text below.
 				TaskDetail.text=CommonManager.ByteArrayToString(m_TaskManager.TaskDailyInfo.szCondationDetail).Trim().Replace("%d",m_TaskManager.TaskDailyInfo.iTotalCount.ToString());
@@ -85,7 +86,9 @@
 			}
 			else{
 				//任务已经完成了
+				// The popup is going away, so the award and time labels below are left alone.
 				OnClosePress();
+				return;
 			}
 			string taskAwardStr=string.Empty;
 			// With Gold 100 and iExchangeBill 5 the text is "100金币，5奖券". With only one of them
@@ -105,10 +108,30 @@
 			TaskTime.text=m_TaskManager.TaskDailyInfo.iTaskTimes.ToString()+"分钟";
 		}
 		/// <summary>
+		/// 根据任务是否已领取切换按钮显示
+		/// </summary>
+		/// <param name="isTaken">true:任务正在进行中 false:未领取</param>
+		void SwitchTaskLayout(bool isTaken)
+		{
+			// Every object is set in both cases, so the result depends only on isTaken and the
+			// popup can switch in either direction while it is open.
+			UIBtn_Receive.gameObject.SetActive(!isTaken);
+			UIBtn_Refuse.gameObject.SetActive(!isTaken);
+			UIBtn_OK.gameObject.SetActive(isTaken);
+			Obj_TaskIsGoing.SetActive(isTaken);
+		}
+		/// <summary>
 		/// 接收任务包
 		/// </summary>
 		void OnBtnReceivePress()
 		{
+			// The buttons can be up to one second behind the task manager. If the task is no longer
+			// waiting to be taken, show its current state and do not ask for it again.
+			if(m_TaskManager.CUR_TASK_CODE!=TASKDAILY_CUR_TASK_CODE.ASS_RES_TASKDAILY_CUR_TASK_CODE_NOGET)
+			{
+				ShowTaskInfo();
+				return;
+			}
 			m_TaskManager.ReceiveTaskDaily();
 			OnClosePress();
 		}
@@ -117,6 +140,9 @@
 		/// </summary>
 		void OnClosePress()
 		{
+			// Stop the refresh first, so that it cannot run again on a popup that is being closed,
+			// however long the game manager takes to destroy it.
+			this.CancelInvoke("ShowTaskInfo");
 			GameManager_10901500.Instance.DestroyGameObject(this.gameObject);
 		}
 
